The hub sub-device monitor ties up a thread-pool thread for as long as it runs. Every hub query blocks on its task, and the pause between rounds (6 or 12 seconds) is a spin-wait that also keeps the thread busy. A stop request is not noticed during that pause, so an old loop can live on for up to a full interval and overlap a newly started one. The monitor should stop holding a thread while it waits for replies or for the next round, and a stop should end a pending pause at once. Existing synchronous query methods and raw-command sending must keep working for current callers.

Today StartMonitorSubDevice hands a lambda to Task.Run, and everything inside that lambda blocks. Each query method, such as GetSubDevicePortConnectState, GetSubDeviceBaudRate, AssertPortMode and the serial queries, gets a task from _jsonRpcCtrl, calls Wait on it and reads Result. The connect step reads ConnectJsonRpcAsync(DefaultJsonRPCHotLine).Result. Between rounds the loop calls SpinWait.SpinUntil(() => false, pollingInterval). That keeps re-evaluating a condition that can never be true until the timeout runs out, so the pool thread stays occupied for the whole 6000 or 12000 ms and does nothing useful.

The stop path makes this worse. StopMonitorSubDevice increments SubDeviceMonitorToken and clears _subDeviceMonitorTask. The loop compares its captured token only after each query and at the top of the while. A stop that arrives one second into a 12000 ms wait therefore leaves the old loop spinning for about eleven more seconds. Because the task reference is already null, StartMonitorSubDevice can start a second loop at once. For that stretch two loops exist, one of them burning a thread just to find out it should exit. The existing comment in the port-mode branch admits this: the stop token is not checked during the wait.

My plan is to make the monitor loop an async lambda that awaits every hub call and replaces both spin-waits with a cancellable delay. Task.Run accepts a Func<Task> and returns the unwrapped task, so _subDeviceMonitorTask still gets a Task whose IsCompleted reflects the whole loop, and the "only one loop while running" check keeps its meaning.

The query methods are public, and other parts of the program may call them synchronously, so their names and signatures stay. Each one gets a private awaitable counterpart that holds the existing body. In that counterpart, the three lines of task, Wait and Result collapse into one awaited call. The public method becomes a thin wrapper that calls the counterpart and waits for it with GetAwaiter().GetResult(). This avoids duplicating each body. Making the public methods themselves async would break every synchronous caller.

Every await uses ConfigureAwait(false). If a wrapper is ever called on the UI thread, the continuations then run on the pool rather than trying to return to a blocked UI thread, which would deadlock. The deadlock exposure stays what it is today, where the UI thread would wait on the JSON-RPC task directly.

One difference reaches callers of the wrappers. Before, a faulted JSON-RPC task surfaced as an AggregateException from Wait. Now GetAwaiter().GetResult() rethrows the original exception unwrapped. A plain NullReferenceException, for example from a null reply in GetSubDevicePowerState, still surfaces directly as it does now. Successful results, the values written into _ochubSubDevice, the log lines and the reply mappings are unchanged, because the bodies below the awaited line are untouched.

For stopping I keep the integer token, because StopMonitorSubDevice is called from the operations code and other code may rely on SubDeviceMonitorToken. Alongside it I add a CancellationTokenSource per loop. StartMonitorSubDevice creates a fresh source before Task.Run, stores it in a new field and passes the loop its CancellationToken by capture. StopMonitorSubDevice increments the token as before, then cancels the stored source and clears the field. Because each loop holds its own source in a local, a stop followed immediately by a start cannot cancel the new loop's waits. The new loop only ever sees its own source.

I do not dispose the source. Stop could otherwise call Cancel on a source the exiting loop has already disposed, which throws. A source that never created a wait handle or a timer holds nothing that needs releasing, so leaving it to the collector is safe.

The wait itself moves into a small static helper that awaits Task.Delay(interval, token). It returns true when the full interval elapsed and false when it caught OperationCanceledException, which also covers TaskCanceledException. Both wait sites use it, the port-mode-failure branch and the end of a normal round, and break out of the while when it returns false. Breaking still reaches the "Exit monitor loop" log, so the log output on stop stays the same. If the source is already cancelled when the delay starts, Task.Delay returns a cancelled task immediately, so a stop that lands just before a wait also ends the loop at once.

Cancel may run the delay's continuation inline on the thread that called StopMonitorSubDevice. After a cancelled wait the only work left is the break and the exit log line, so that inline work is trivial.

Two examples. With the sub-device off, pollingInterval is 12000. If a stop arrives 1000 ms into the wait, the present lines keep spinning until the 12000 ms mark, then see the changed token at the top of the while and log the exit. The new lines log the exit right away. With the device on, pollingInterval is 6000 and the loop awaits all seven queries. During the eight to eleven hub round-trips of a full round (up to three for the mute check alone) no thread is held. Between rounds the only thing pending is a timer-backed delay instead of a spinning thread. A stop in the middle of a query still takes effect at the next token check, exactly as now.

SendSubDeviceRS232RawCommand has the same blocking pattern in miniature: Task.Run around a lambda that calls Wait on the connect task before returning the send task. I turn that lambda into an async one that awaits the connect and then awaits and returns the send result. The method still returns Task<JsonRpcResponseModel>, so the sub-device view model's calls keep getting a task that completes with the hub's response. A failed connect now faults the returned task with the connect's own exception rather than a nested AggregateException.

The comments have to follow. The file header, which says each query blocks on its task, now describes awaited queries with a blocking form kept for synchronous callers, and a stop that cancels the wait. The loop's opening comment, the port-mode wait comment that says the token is not checked during the wait, and the StopMonitorSubDevice summary are rewritten. The summaries of the port-connect and baud-rate queries say that the public form blocks.

A test should pin down three things. First, with a fake controller whose tasks complete immediately and a powered-off reply, calling StopMonitorSubDevice during the 12000 ms wait completes the monitor task well within a second. Second, a start right after a stop runs its first round to completion and is not cancelled by the earlier stop. Third, each synchronous wrapper returns the same values as before for the documented replies, such as "OK1" to On in the power query, "OK3" to the all-in-one device type and "OK15" to 15 for volume.

@@ -5,9 +5,10 @@
  * self-rearming status timer, and a failed connect or a disconnect arms a shared reconnect timer.
  * Each PJLink response is routed by its command body to a parser that sets Status and the mute,
  * lamp and fan properties. The Power parser writes Status, and the mute, lamp and error parsers
- * read it to decide whether to show unavailable values. On the hub side, each query blocks on its
- * task, stores its result in _ochubSubDevice and returns it; StartMonitorSubDevice calls them in a
- * fixed order, and StopMonitorSubDevice ends the loop by bumping a shared token.
+ * read it to decide whether to show unavailable values. On the hub side, each query awaits its
+ * task, stores its result in _ochubSubDevice and returns it, with a blocking form kept for
+ * synchronous callers; StartMonitorSubDevice awaits them in a fixed order without holding a thread,
+ * and StopMonitorSubDevice ends the loop by bumping a shared token and cancelling its wait.
  */
 using lanlaLia.Common;
 using lanlaLia.Interface;
@@ -571,18 +572,22 @@
         #region IsOCHubControl
 
         /// <summary>
-        /// Asks the hub whether the serial port to the sub-device is connected, blocking the
-        /// calling thread until the JSON-RPC task finishes. "1" gives Connected and "0" gives
-        /// NotConnected; a null response, a non-Success code or any other result leaves
-        /// Unavailable, which is still written to _ochubSubDevice.
+        /// Asks the hub whether the serial port to the sub-device is connected. This form blocks
+        /// the calling thread until the answer arrives; the monitor loop awaits the asynchronous
+        /// form instead. "1" gives Connected and "0" gives NotConnected; a null response, a
+        /// non-Success code or any other result leaves Unavailable, which is still written to
+        /// _ochubSubDevice.
         /// </summary>
         public StateEnum.PortConnectStates GetSubDevicePortConnectState()
         {
+            return GetSubDevicePortConnectStateAsync().GetAwaiter().GetResult();
+        }
+
+        private async Task<StateEnum.PortConnectStates> GetSubDevicePortConnectStateAsync()
+        {
             StateEnum.PortConnectStates portConnectState = StateEnum.PortConnectStates.Unavailable;
 
-            var task = _jsonRpcCtrl.GetIsConnected();
-            task.Wait();
-            JsonRpcResponseModel resp = task.Result;
+            JsonRpcResponseModel resp = await _jsonRpcCtrl.GetIsConnected().ConfigureAwait(false);
 
             if (resp == null)
             {
@@ -612,17 +617,20 @@
         }
 
         /// <summary>
-        /// Reads the sub-device baud rate from the hub, blocking until the reply arrives.
+        /// Reads the sub-device baud rate from the hub. This form blocks until the reply arrives.
         /// int.MinValue marks no value and is stored for a null response or a result that does not
         /// parse, while a result of "9600" stores 9600.
         /// </summary>
         public int GetSubDeviceBaudRate()
         {
+            return GetSubDeviceBaudRateAsync().GetAwaiter().GetResult();
+        }
+
+        private async Task<int> GetSubDeviceBaudRateAsync()
+        {
             int baudRate = int.MinValue;
 
-            var task = _jsonRpcCtrl.GetBaudRate();
-            task.Wait();
-            JsonRpcResponseModel resp = task.Result;
+            JsonRpcResponseModel resp = await _jsonRpcCtrl.GetBaudRate().ConfigureAwait(false);
 
             if (resp == null)
             {
@@ -646,11 +654,14 @@
         /// </summary>
         public StateEnum.PowerStates GetSubDevicePowerState()
         {
+            return GetSubDevicePowerStateAsync().GetAwaiter().GetResult();
+        }
+
+        private async Task<StateEnum.PowerStates> GetSubDevicePowerStateAsync()
+        {
             StateEnum.PowerStates powerState = StateEnum.PowerStates.Unavailable;
 
-            var task = _jsonRpcCtrl.SendRS232RawCommand("~00124 1", IsOCHubLinkageControlText);
-            task.Wait();
-            JsonRpcResponseModel resp = task.Result;
+            JsonRpcResponseModel resp = await _jsonRpcCtrl.SendRS232RawCommand("~00124 1", IsOCHubLinkageControlText).ConfigureAwait(false);
 
             string result = resp.TryGetResultValue("result");
             LogWriteLine("GetSubDevicePowerState", "RECV:" + result, CommandFromEnumerator.TypeEnum.Monitor);
@@ -673,11 +684,14 @@
         /// </summary>
         public bool AssertPortMode()
         {
+            return AssertPortModeAsync().GetAwaiter().GetResult();
+        }
+
+        private async Task<bool> AssertPortModeAsync()
+        {
             bool isPortModeReady = false;
 
-            var task = _jsonRpcCtrl.GetPortStatus();
-            task.Wait();
-            JsonRpcResponseModel resp = task.Result;
+            JsonRpcResponseModel resp = await _jsonRpcCtrl.GetPortStatus().ConfigureAwait(false);
 
             if (resp == null)
                 return false;
@@ -686,9 +700,7 @@
 
             if (result != "2")
             {
-                var autoTask = _jsonRpcCtrl.SendPortAutoCommand(2);
-                autoTask.Wait();
-                JsonRpcResponseModel autoResp = autoTask.Result;
+                JsonRpcResponseModel autoResp = await _jsonRpcCtrl.SendPortAutoCommand(2).ConfigureAwait(false);
 
                 if (autoResp.TryGetResultValue("result") == "P")
                     isPortModeReady = true;
@@ -708,11 +720,14 @@
         /// </summary>
         public DeviceTypeEnum.DeviceType GetSubDeviceType()
         {
+            return GetSubDeviceTypeAsync().GetAwaiter().GetResult();
+        }
+
+        private async Task<DeviceTypeEnum.DeviceType> GetSubDeviceTypeAsync()
+        {
             DeviceTypeEnum.DeviceType deviceType = DeviceTypeEnum.DeviceType.Unknown;
 
-            var task = _jsonRpcCtrl.SendRS232RawCommand("~00149 1", IsOCHubLinkageControlText);
-            task.Wait();
-            JsonRpcResponseModel resp = task.Result;
+            JsonRpcResponseModel resp = await _jsonRpcCtrl.SendRS232RawCommand("~00149 1", IsOCHubLinkageControlText).ConfigureAwait(false);
 
             string result = resp.TryGetResultValue("result");
 
@@ -741,6 +756,11 @@
         /// </summary>
         public StateEnum.MuteStates GetSubDeviceMuteState()
         {
+            return GetSubDeviceMuteStateAsync().GetAwaiter().GetResult();
+        }
+
+        private async Task<StateEnum.MuteStates> GetSubDeviceMuteStateAsync()
+        {
             StateEnum.MuteStates muteState = StateEnum.MuteStates.Unavailable;
 
             Action<StateEnum.MuteStates> setMuteState = state =>
@@ -750,9 +770,8 @@
                 LogWriteLine("GetSubDeviceMuteState", "RECV:" + muteState.ToString(), CommandFromEnumerator.TypeEnum.Monitor);
             };
 
-            var avMuteTask = _jsonRpcCtrl.SendRS232RawCommand("~00355 1", IsOCHubLinkageControlText);
-            avMuteTask.Wait();
-            string avMute = avMuteTask.Result.TryGetResultValue("result");
+            JsonRpcResponseModel avMuteResp = await _jsonRpcCtrl.SendRS232RawCommand("~00355 1", IsOCHubLinkageControlText).ConfigureAwait(false);
+            string avMute = avMuteResp.TryGetResultValue("result");
 
             // "OK1" on the first query is taken as AV mute on, and no further query is sent.
             if (avMute == "OK1")
@@ -763,9 +782,8 @@
 
             // Second query. With the first reply "OK0", "OK1" here means audio only and "OK0"
             // means nothing is muted; each case ends after two queries.
-            var audioMuteTask = _jsonRpcCtrl.SendRS232RawCommand("~00356 1", IsOCHubLinkageControlText);
-            audioMuteTask.Wait();
-            string audioMute = audioMuteTask.Result.TryGetResultValue("result");
+            JsonRpcResponseModel audioMuteResp = await _jsonRpcCtrl.SendRS232RawCommand("~00356 1", IsOCHubLinkageControlText).ConfigureAwait(false);
+            string audioMute = audioMuteResp.TryGetResultValue("result");
 
             if (avMute == "OK0" && audioMute == "OK1")
             {
@@ -783,9 +801,8 @@
             // first "OK0", second an error and third "OK1" gives VmuteOn; first an error, second
             // "OK1" and third "OK1" gives AVmuteOn. If no reply is "OK0" or "OK1", the result is
             // Unavailable.
-            var videoMuteTask = _jsonRpcCtrl.SendRS232RawCommand("~00363 1", IsOCHubLinkageControlText);
-            videoMuteTask.Wait();
-            string videoMute = videoMuteTask.Result.TryGetResultValue("result");
+            JsonRpcResponseModel videoMuteResp = await _jsonRpcCtrl.SendRS232RawCommand("~00363 1", IsOCHubLinkageControlText).ConfigureAwait(false);
+            string videoMute = videoMuteResp.TryGetResultValue("result");
 
             if (avMute == "OK0" && videoMute == "OK1")
                 setMuteState(StateEnum.MuteStates.VmuteOn);
@@ -817,11 +834,14 @@
         /// </summary>
         public string GetSubDeviceInputSource()
         {
+            return GetSubDeviceInputSourceAsync().GetAwaiter().GetResult();
+        }
+
+        private async Task<string> GetSubDeviceInputSourceAsync()
+        {
             string inputSource = InputSourceEnumerator.GetString(InputSourceEnum.Unknown);
 
-            var task = _jsonRpcCtrl.SendRS232RawCommand("~00121 1", IsOCHubLinkageControlText);
-            task.Wait();
-            JsonRpcResponseModel resp = task.Result;
+            JsonRpcResponseModel resp = await _jsonRpcCtrl.SendRS232RawCommand("~00121 1", IsOCHubLinkageControlText).ConfigureAwait(false);
 
             string result = resp.TryGetResultValue("result");
             result = result.Replace("OK", "");
@@ -842,11 +862,14 @@
         /// </summary>
         public int GetSubDeviceVolume()
         {
+            return GetSubDeviceVolumeAsync().GetAwaiter().GetResult();
+        }
+
+        private async Task<int> GetSubDeviceVolumeAsync()
+        {
             int volume = int.MinValue;
 
-            var task = _jsonRpcCtrl.SendRS232RawCommand("~00120 1", IsOCHubLinkageControlText);
-            task.Wait();
-            JsonRpcResponseModel resp = task.Result;
+            JsonRpcResponseModel resp = await _jsonRpcCtrl.SendRS232RawCommand("~00120 1", IsOCHubLinkageControlText).ConfigureAwait(false);
 
             string result = resp.TryGetResultValue("result");
             result = result.Replace("OK", "");
@@ -857,6 +880,12 @@
             _ochubSubDevice.VolumeValue = volume;
             return volume;
         }
+
+        /// <summary>
+        /// Cancellation source of the most recently started monitor loop; cancelled by
+        /// StopMonitorSubDevice to end a pending polling wait at once.
+        /// </summary>
+        private CancellationTokenSource _subDeviceMonitorCts;
 
         /// <summary>
         /// Starts the background poll of the hub sub-device. IsSubdeviceFirstPollingCompleted goes
@@ -871,12 +900,18 @@
 
             IsSubdeviceFirstPollingCompleted = false;
 
-            _subDeviceMonitorTask = Task.Run(() =>
+            // Each loop gets its own cancellation source, so a stop cancels the waits of the loop it
+            // belongs to and never those of a loop started after it.
+            CancellationTokenSource monitorCts = new CancellationTokenSource();
+            _subDeviceMonitorCts = monitorCts;
+            CancellationToken cancelToken = monitorCts.Token;
+
+            _subDeviceMonitorTask = Task.Run(async () =>
             {
                 // The loop captures the token at its start and runs only while it still matches.
-                // StopMonitorSubDevice increments the shared token, and the checks after every
-                // blocking call let a stop take effect between queries instead of after a full
-                // round.
+                // StopMonitorSubDevice increments the shared token and cancels this loop's source;
+                // the checks after every awaited query let a stop take effect between queries, and
+                // the cancellation ends a polling wait at once instead of after the full interval.
                 int monitorToken = SubDeviceMonitorToken;
                 int pollingInterval = 12000;
                 int portModeFailCount = 0;
@@ -895,7 +930,7 @@
                     {
                         LogWriteLine("StartMonitorSubDevice", "Try connect.", CommandFromEnumerator.TypeEnum.Monitor);
 
-                        var connectCode = ConnectJsonRpcAsync(DefaultJsonRPCHotLine).Result;
+                        var connectCode = await ConnectJsonRpcAsync(DefaultJsonRPCHotLine).ConfigureAwait(false);
                         if (connectCode != JsonRpcEnumConnectionCode.Success)
                         {
                             IsSubdeviceFirstPollingCompleted = true;
@@ -903,19 +938,19 @@
                         }
                     }
 
-                    bool isPortModeReady = AssertPortMode();
+                    bool isPortModeReady = await AssertPortModeAsync().ConfigureAwait(false);
                     if (monitorToken != SubDeviceMonitorToken) break;
 
                     if (!isPortModeReady)
                     {
                         LogWriteLine("MonitorStatus", "Port mode not in mode 2, skip polling.", CommandFromEnumerator.TypeEnum.Monitor);
                         IsSubdeviceFirstPollingCompleted = true;
-                        // SpinUntil with a condition that is never true acts as a plain delay of
-                        // the full interval, and the stop token is not checked during the wait, so
-                        // a stop can take that long to end the loop. Each failed port-mode check
-                        // increments a counter; when it passes 1, the link is marked disconnected
-                        // and the counter is reset, so the next round reconnects.
-                        SpinWait.SpinUntil(() => false, pollingInterval);
+                        // Waits the full interval without holding a thread, and a stop during the
+                        // wait ends the loop at once. Each failed port-mode check increments a
+                        // counter; when it passes 1, the link is marked disconnected and the
+                        // counter is reset, so the next round reconnects.
+                        if (!await WaitSubDeviceMonitorIntervalAsync(pollingInterval, cancelToken).ConfigureAwait(false))
+                            break;
 
                         portModeFailCount++;
                         if (portModeFailCount > 1)
@@ -926,13 +961,13 @@
                         continue;
                     }
 
-                    GetSubDevicePortConnectState();
+                    await GetSubDevicePortConnectStateAsync().ConfigureAwait(false);
                     if (monitorToken != SubDeviceMonitorToken) break;
 
-                    GetSubDeviceBaudRate();
+                    await GetSubDeviceBaudRateAsync().ConfigureAwait(false);
                     if (monitorToken != SubDeviceMonitorToken) break;
 
-                    StateEnum.PowerStates powerState = GetSubDevicePowerState();
+                    StateEnum.PowerStates powerState = await GetSubDevicePowerStateAsync().ConfigureAwait(false);
                     if (monitorToken != SubDeviceMonitorToken) break;
 
                     // A powered-on sub-device gets the full set of queries and a 6 second
@@ -941,16 +976,16 @@
                     // power state keeps the previous interval.
                     if (powerState == StateEnum.PowerStates.On)
                     {
-                        GetSubDeviceType();
+                        await GetSubDeviceTypeAsync().ConfigureAwait(false);
                         if (monitorToken != SubDeviceMonitorToken) break;
 
-                        GetSubDeviceMuteState();
+                        await GetSubDeviceMuteStateAsync().ConfigureAwait(false);
                         if (monitorToken != SubDeviceMonitorToken) break;
 
-                        GetSubDeviceInputSource();
+                        await GetSubDeviceInputSourceAsync().ConfigureAwait(false);
                         if (monitorToken != SubDeviceMonitorToken) break;
 
-                        GetSubDeviceVolume();
+                        await GetSubDeviceVolumeAsync().ConfigureAwait(false);
                         if (monitorToken != SubDeviceMonitorToken) break;
 
                         pollingInterval = 6000;
@@ -966,7 +1001,8 @@
                     }
 
                     IsSubdeviceFirstPollingCompleted = true;
-                    SpinWait.SpinUntil(() => false, pollingInterval);
+                    if (!await WaitSubDeviceMonitorIntervalAsync(pollingInterval, cancelToken).ConfigureAwait(false))
+                        break;
                 }
 
                 LogWriteLine("StartMonitorSubDevice", "Exit monitor loop", CommandFromEnumerator.TypeEnum.Monitor);
@@ -974,31 +1010,51 @@
         }
 
         /// <summary>
-        /// Incrementing the token stops the running loop at its next check. Clearing the task
-        /// reference lets StartMonitorSubDevice start a new loop right away, even while the old
-        /// task is still finishing its current query or wait.
+        /// Incrementing the token stops the running loop at its next check, and cancelling its
+        /// source ends a pending polling wait at once. Clearing the task reference lets
+        /// StartMonitorSubDevice start a new loop right away, even while the old task is still
+        /// finishing its current query.
         /// </summary>
         public void StopMonitorSubDevice()
         {
             SubDeviceMonitorToken++;
+            _subDeviceMonitorCts?.Cancel();
+            _subDeviceMonitorCts = null;
             _subDeviceMonitorTask = null;
         }
 
         /// <summary>
-        /// Sends a raw serial command from the thread pool, connecting first when needed. Task.Run
-        /// unwraps the inner task returned by the lambda, so the returned task completes with the
-        /// hub's response, not with the inner task.
+        /// Waits one polling interval without holding a thread. Returns true when the interval
+        /// elapsed and false when the wait was cancelled by a stop.
+        /// </summary>
+        private static async Task<bool> WaitSubDeviceMonitorIntervalAsync(int interval, CancellationToken cancelToken)
+        {
+            try
+            {
+                await Task.Delay(interval, cancelToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a raw serial command from the thread pool, connecting first when needed; neither
+        /// the connect nor the send holds a thread while waiting. Task.Run unwraps the task
+        /// returned by the async lambda, so the returned task completes with the hub's response.
         /// </summary>
         public Task<JsonRpcResponseModel> SendSubDeviceRS232RawCommand(string cmdStr)
         {
-            Task<JsonRpcResponseModel> sendTask = Task.Run(() =>
+            Task<JsonRpcResponseModel> sendTask = Task.Run(async () =>
             {
                 if (_jsonRpcCtrl == null || IsJsonRpcConnected == false)
                 {
-                    ConnectJsonRpcAsync(DefaultJsonRPCHotLine).Wait();
-                }
-
-                return _jsonRpcCtrl.SendRS232RawCommand(cmdStr, IsOCHubLinkageControlText);
+                    await ConnectJsonRpcAsync(DefaultJsonRPCHotLine).ConfigureAwait(false);
+                }
+
+                return await _jsonRpcCtrl.SendRS232RawCommand(cmdStr, IsOCHubLinkageControlText).ConfigureAwait(false);
             });
 
             return sendTask;
